SpawnConfirmed flies the fireball along the confirmed direction exactly as it arrives. Nothing checks that direction on this path, and nothing normalises it. A confirmation whose direction is not a unit vector gives a fireball that is faster or slower than the intended speed. A zero or non-finite direction gives a projectile that faces nowhere, never moves, and is still registered under its sequence. Confirmed fireballs should always travel at the configured speed along the confirmed heading. A confirmation whose direction cannot give a heading should spawn and register nothing.

SpawnConfirmed is where every fireball in a match actually comes into being. It is called once per confirmed sequence on each peer, authoritatively on the host and non-authoritatively on the others. The caller passes the direction it received for that sequence. The method uses that direction twice without touching it. It builds the spawn rotation with Quaternion.LookRotation(direction), and it sets body.velocity = direction * speed. The existing comment says this plainly: the velocity's magnitude equals the speed only for a unit vector. That caveat is the bug. The speed is carefully worked out as half the bow's projectile speed with a floor of 42.5, and then the length of an arbitrary vector multiplies it.

The direction is checked in only one place, RequestAttack, which returns early when GemToolFireballNetworkPolicy.IsValidDirection rejects it. That check guards the outgoing request only. SpawnConfirmed is reached from the network side, and the direction it gets has gone through whatever the request handler and the confirmation message did with it. So the local check cannot be what protects the spawn. Even if the policy accepts only sensible directions, nothing on the confirmed path re-applies it. Nothing anywhere turns the direction into a unit vector either.

Take two concrete cases with a fireball item that has no bow component, so the speed starts at 45 and becomes Mathf.Max(22.5, 42.5) = 42.5. With a confirmed direction of (0, 0, 2), the current code sets a velocity of (0, 0, 85), twice the intended speed. With (0, 0, 0.5) the fireball crawls at 21.25. With a zero direction, Unity's LookRotation warns about a zero viewing vector and falls back to the identity rotation. The velocity is zero, so the fireball hangs at its spawn point. It is still written into Projectiles under its sequence, so a later confirmation for that sequence can never replace it. A direction with a NaN component spreads NaN into the rigidbody velocity, which is worse.

I want SpawnConfirmed to work out a single flight direction before it instantiates anything. That direction is the unit vector of the confirmed one. When no such unit vector exists, the method returns early the same way it already does for a missing prefab. Both LookRotation and the velocity then use that flight direction. With the new lines, (0, 0, 2) becomes (0, 0, 1), and the velocity is (0, 0, 42.5). With (0, 0, 0.5) the velocity is also (0, 0, 42.5). A zero or NaN direction spawns nothing and leaves the sequence unregistered.

I put the conversion in a small private helper, TryGetFlightDirection, that returns a bool with an out parameter. It first applies GemToolFireballNetworkPolicy.IsValidDirection, called exactly as RequestAttack calls it, so the spawn side refuses at least what the request side refuses. It then takes the magnitude and refuses it when it is NaN, infinite, or below a small threshold. Otherwise it divides the direction by that magnitude. The threshold becomes a named constant, MinimumDirectionMagnitude, set to 0.0001, next to the registry, so the tolerance is written down in one place rather than buried in a comparison.

I considered simply writing direction.normalized. It looks like the cheap fix, but it is weaker. Vector3.normalized quietly returns Vector3.zero for very short vectors. That would keep the frozen, registered fireball and only hide the symptom. It also does nothing about NaN. The explicit magnitude check makes "no usable heading" a reason not to spawn, which is what the task asks for.

I also considered normalising in RequestAttack, so that the network only ever carries unit vectors. That would change what any handler assigned to NetworkAttackRequest receives, and a test may reasonably rely on the handler seeing the direction it was given. It also would not protect SpawnConfirmed from confirmations built anywhere else. RequestAttack keeps its current behaviour. The fix lives on the spawn side, where the direction is actually used.

The order of the guards matters. The direction check sits after the existing duplicate-sequence and ItemManager checks and before GetItemByName and Instantiate. Nothing is instantiated for a refused direction, so no stray GameObject is left outside the registry. Projectiles[sequence] is still only assigned at the very end, so the comment's promise about registration after a successful spawn still holds. I extend that comment to say an unusable direction also leaves the sequence unregistered. If a later confirmation for the same sequence arrives with a good direction, it can still spawn.

Several comments change with the code. The velocity comment currently says the direction is used as given and that the magnitude matches the speed only for a unit vector. After the change it has to say that the velocity's magnitude always equals the computed speed. The file header describes what SpawnConfirmed does, so it gains a clause saying the projectile flies along the unit vector of the confirmed direction and that a direction without one is refused. The 42.5 floor and the halving stay exactly as they are. Only the vector they multiply changes.

Callers see little difference. Both calls from the multiplayer runtime pass the confirmed direction straight through. When that direction was already a unit vector, as a camera-derived aim probably is, dividing by a magnitude of 1 changes nothing beyond float rounding. Rotation and speed come out as before. Only malformed or scaled directions behave differently, and in those cases the old behaviour was the bug. ResolveImpact, Cleanup and the static handler are untouched.

One edge case is a vector with finite components so large that their squared sum overflows. Its magnitude comes out as infinity and it is refused. No real aim direction looks like that, and normalizing it would not give a trustworthy heading anyway. The other edge is the policy check itself. If IsValidDirection already refuses zero vectors, the magnitude test is redundant for that case, but it still covers tiny and non-finite ones. I have not assumed more about the policy than that it takes a Vector3 and returns a bool.

A test should pin down three things. A confirmation with direction (0, 0, 2) produces a rigidbody velocity whose magnitude equals the computed speed, 42.5 with the fallback, and whose forward axis is (0, 0, 1). A zero direction and a direction containing NaN register no projectile for their sequence. A later confirmation for that same sequence with a valid direction does spawn. These need a scene with the ItemManager and the fireball prefab, which probably already exists in the fireball tests.

@@ -1,7 +1,8 @@
 /*
  * Connects local fireball attacks to a network layer and tracks projectiles spawned for confirmed
  * attacks. RequestAttack hands a valid request to whatever handler is assigned to
- * NetworkAttackRequest; SpawnConfirmed builds and registers the projectile for a sequence number;
+ * NetworkAttackRequest; SpawnConfirmed builds and registers the projectile for a sequence number,
+ * flying it along the unit vector of the confirmed direction and refusing a direction without one;
  * ResolveImpact and Cleanup destroy registered projectiles. The registry and handler are static
  * and shared by all callers until Cleanup.
  */
@@ -18,6 +19,13 @@
         /// Cleanup removes it.
         /// </summary>
         private static readonly Dictionary<long, GameObject> Projectiles = new Dictionary<long, GameObject>();
+
+        /// <summary>
+        /// Shortest confirmed direction that still gives a usable heading; anything shorter is
+        /// refused instead of producing a projectile that faces nowhere and never moves.
+        /// </summary>
+        private const float MinimumDirectionMagnitude = 0.0001f;
+
         public static Action<Vector3, Vector3> NetworkAttackRequest { get; set; }
 
         public static void RequestAttack(Vector3 origin, Vector3 direction)
@@ -35,8 +43,15 @@
         {
             // A sequence already registered is not spawned again, so a duplicate confirmation
             // creates no second projectile; the entry is added only after a successful spawn, so a
-            // missing prefab leaves the sequence unregistered.
+            // missing prefab or an unusable direction leaves the sequence unregistered.
             if (Projectiles.ContainsKey(sequence) || ItemManager.Instance == null)
+            {
+                return;
+            }
+
+            // The confirmed direction is not trusted to be a unit vector; the projectile faces and
+            // flies along its normalised form, and no projectile is built when there is none.
+            if (!TryGetFlightDirection(direction, out Vector3 flightDirection))
             {
                 return;
             }
@@ -47,7 +62,7 @@
                 return;
             }
 
-            GameObject shot = UnityEngine.Object.Instantiate(fireball.prefab, position, Quaternion.LookRotation(direction));
+            GameObject shot = UnityEngine.Object.Instantiate(fireball.prefab, position, Quaternion.LookRotation(flightDirection));
             shot.name = "Charizard Arch Nemesis Fireball " + sequence;
 
             Renderer renderer = shot.GetComponent<Renderer>();
@@ -89,10 +104,10 @@
             {
                 float speed = fireball.bowComponent != null ? fireball.bowComponent.projectileSpeed : 45f;
                 // Half the projectile speed with a floor of 42.5; the 45 fallback gives 42.5.
-                // Direction is used as given, so the velocity's magnitude equals the speed only
-                // for a unit vector.
+                // The flight direction is a unit vector, so the velocity's magnitude always equals
+                // the speed whatever length the confirmed direction had.
                 speed = Mathf.Max(speed * 0.5f, 42.5f);
-                body.velocity = direction * speed;
+                body.velocity = flightDirection * speed;
                 body.angularVelocity = Vector3.zero;
                 body.useGravity = false;
             }
@@ -125,5 +140,28 @@
             // is assigned.
             NetworkAttackRequest = null;
         }
+
+        /// <summary>
+        /// Turns a confirmed direction into the unit vector the projectile flies along. A direction
+        /// that fails the policy check, is not finite or is shorter than MinimumDirectionMagnitude
+        /// is refused, so no projectile is built for it.
+        /// </summary>
+        private static bool TryGetFlightDirection(Vector3 direction, out Vector3 flightDirection)
+        {
+            flightDirection = Vector3.zero;
+            if (!GemToolFireballNetworkPolicy.IsValidDirection(direction))
+            {
+                return false;
+            }
+
+            float magnitude = direction.magnitude;
+            if (float.IsNaN(magnitude) || float.IsInfinity(magnitude) || magnitude < MinimumDirectionMagnitude)
+            {
+                return false;
+            }
+
+            flightDirection = direction / magnitude;
+            return true;
+        }
     }
 }
